The text of a chart title or axis label always gets the same fixed gap around it, so a caller that wants a title set tighter, looser or uneven from side to side has no way to ask for it. Let whoever lays out and draws a label choose the spacing for each of its four sides. The choice should count in the label's measured size, in the room taken from the plot area and in where the text is drawn, rotated or not. Negative or non-finite spacing should be refused. Callers that choose nothing must get exactly today's result.

The gap around a label's text is written into this class as bare numbers. The measuring side adds 7.0866 to the text width and 3.685 to its height, the fallback that works from the plot area starts its margins with the same two values, and the drawing side moves the text by 3.5433 and 1.8425. The second pair is half of the first, so today the text sits centred in a box that no caller can influence.

The need follows from how spread out those numbers are. The constructor takes a context, a fallback context and optional bounds, and nothing about spacing. Someone who wants a title closer to the plot, or an axis label with more room on one side, would have to change literals in four spots and would then change every label in the program at once.

I want the spacing to be one value that belongs to the layout object and is read wherever a literal stands now. Four separate sides are worth having over one horizontal and one vertical figure, because the drawing offset only needs left and top, while the size needs the sums. With two figures the code would have to halve them for drawing, and an uneven gap would still be out of reach.

So I add a small nested value type, LabelPadding, with Left, Top, Right and Bottom, plus Horizontal and Vertical for the sums. The constructor gets it as a last optional nullable parameter. Nullable matters here: the zero value of a struct is a legitimate request for no gap at all, so it cannot double as the sign that the caller said nothing. Null means LabelPadding.Default, and zero means zero.

The default has to reproduce today's numbers exactly, not nearly. It holds 3.5433 on the left and right and 1.8425 at the top and bottom. Adding a double to itself is exact, and doubling does not disturb the rounding of the decimal literal, so Horizontal is the same double as 7.0866 and Vertical the same as 3.685. Labels laid out without a choice therefore keep their sizes to the last bit.

Take a measured text of 100 by 20. The present lines turn it into a padded size of 107.0866 by 23.685, whatever the caller would like. With 10 on the left, 4 at the top, 2 on the right and 1 at the bottom, the new lines give 112 by 25. For a label at left 50 and top 30, the text is drawn at 53.5433 and 31.8425 today, and at 60 and 34 with that padding.

The fallback from the plot area must follow too, or the text would be wrapped for one gap and boxed with another. On a primary axis with a plot area of 400 by 300, a title top of 10 and an outer title height of 20, the present margins leave 392.9134 by 266.315. The uneven padding above leaves 388 by 265. The extra 4.748262385321101 and 29.814999999999998 for everything that is not a primary axis are a separate allowance, so they stay on top of whichever padding is in force.

When the host itself supplies a size, the text is measured against it and the padding is then added outside. I considered taking the chosen padding off that space as well, but doing so only for explicit values would make an explicit default behave differently from an omitted one, and doing so always would rewrap existing labels. I keep one rule and say so in the comment beside the addition. A caller with wide padding and tight bounds can pass smaller bounds.

Rotation needs no separate treatment, provided the padding is understood as part of the unrotated box. The outer size starts from the padded size, so a quarter turn of the 112 by 25 box has an outer extent of about 25 by 112. In the rotated drawing path the transform is put on the context before the text is drawn, so the Left and Top offsets turn along with the text. Left therefore means the side where the text begins, not the left of the page, and the type's summary states that.

One trap is that measuring and drawing are often done by different objects. Callers build one ParentLayout to call LayoutElements and a fresh one to call Render, so a padding given only to the first would yield a correctly sized box with the text in the default position. I could try to keep the padding on the label record, but that type is shared with other code and I would rather not widen it for this. The constructor comment and the file header both say that the same padding has to be given to both.

The existing callers pass at most three arguments, so a fourth optional parameter at the end leaves their calls compiling with the same meaning, including those that pass a plain null for the bounds. An additional constructor would also work, but it would need its own chain to the base call and would bring in overload choices for null that a single signature avoids.

Bad values are best stopped where the padding is made. A negative side would make the box smaller than its text, and NaN or infinity would spread into the stored sizes and the drawing position without any sign of the source. The LabelPadding constructor throws ArgumentOutOfRangeException naming the offending side. The check is written as a negated greater-or-equal comparison, so NaN fails it as well, and infinity is tested on its own. Zero passes.

Very large but finite padding can push the fallback size below zero when the plot area is small. That can already happen with the fixed margins and a tiny plot, so it is not a new situation, only an easier one to reach. How ImageSize judges a negative size still has to be checked; probably it counts as empty. I do not add a clamp, because it would also alter what small plots get today.

Tests should first pin the default: a label laid out with no padding, and one given LabelPadding.Default, have identical width, height and outer sizes. Next comes an uneven padding, checking that width grows by left plus right, height by top plus bottom, and that the text origin moves by left and top only. A zero padding should give a box equal to the measured text. A rotated label deserves the same uneven case, and the constructor should reject minus one, NaN and infinity on each side.

@@ -3,7 +3,8 @@
  * text within the space the host offers. When that space is empty it falls back to the plot area
  * minus fixed margins, or to unbounded space. It then stores the padded size and the rotated
  * bounding size on the label record. Render reads that stored layout and those sizes, so
- * LayoutElements must run first.
+ * LayoutElements must run first. The padding around the text can be chosen by the caller; it is
+ * not stored on the label record, so LayoutElements and Render must be given the same padding.
  */
 using System;
 using System.Linq;
@@ -11,13 +12,66 @@
 
 internal sealed class ParentLayout : TextLayoutBase {
     /// <summary>
+    /// Blank space between the label text and each side of its unrotated box, in the units of the
+    /// label's position and size. It turns together with the text, so Left is always the side
+    /// where the unrotated text begins.
+    /// </summary>
+    internal readonly struct LabelPadding {
+        /// <summary>
+        /// The padding of every label whose caller chooses none.
+        /// </summary>
+        internal static readonly LabelPadding Default = new LabelPadding(3.5433, 1.8425, 3.5433, 1.8425);
+        /// <summary>
+        /// Each side must be zero or more and finite; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal LabelPadding(double left, double top, double right, double bottom) {
+            Left = CheckSide(left, nameof(left));
+            Top = CheckSide(top, nameof(top));
+            Right = CheckSide(right, nameof(right));
+            Bottom = CheckSide(bottom, nameof(bottom));
+        }
+        internal double Left { get; }
+        internal double Top { get; }
+        internal double Right { get; }
+        internal double Bottom { get; }
+        /// <summary>
+        /// What the padding adds to the width of the text.
+        /// </summary>
+        internal double Horizontal {
+            get { return Left + Right; }
+        }
+        /// <summary>
+        /// What the padding adds to the height of the text.
+        /// </summary>
+        internal double Vertical {
+            get { return Top + Bottom; }
+        }
+        private static double CheckSide(double value, string name) {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "Label padding must be a finite number that is not negative.");
+            }
+            return value;
+        }
+    }
+    /// <summary>
     /// Used only when the host element is not a chart, to find the chart whose plot area supplies
     /// fallback bounds.
     /// </summary>
     private ChartContext2 fallbackContext;
-    internal ParentLayout(ChartContext2 context, ChartContext2 fallbackContext = null, ClipRegion? bounds = null)
+    /// <summary>
+    /// Space kept around the text, both when it is measured and when it is drawn.
+    /// </summary>
+    private readonly LabelPadding padding;
+    /// <summary>
+    /// Without a padding the label gets LabelPadding.Default. When one object lays the label out
+    /// and another draws it, both need the same padding.
+    /// </summary>
+    internal ParentLayout(ChartContext2 context, ChartContext2 fallbackContext = null, ClipRegion? bounds = null, LabelPadding? padding = null)
         : base(CreateContext(context, bounds)) {
         this.fallbackContext = fallbackContext;
+        this.padding = padding ?? LabelPadding.Default;
     }
     /// <summary>
     /// True only when the host element is an axis whose definition is the very object the chart
@@ -55,16 +109,17 @@
                 _ = chart.PlotArea;
                 ClipRegion plotBounds = chart.GetPlotContext().GetBounds();
                 if (!plotBounds.IsEmpty()) {
-                    // These are twice the text offsets Render uses (3.5433 and 1.8425), i.e.
-                    // padding on both sides of the text.
-                    double horizontalMargin = 7.0866;
-                    double verticalMargin = 3.685;
+                    // The margins start with the padding on both sides of the text, the same
+                    // padding whose left and top parts Render uses as text offsets.
+                    double horizontalMargin = padding.Horizontal;
+                    double verticalMargin = padding.Vertical;
                     if (!IsPrimaryAxis()) {
                         horizontalMargin += 4.748262385321101;
                         verticalMargin += 29.814999999999998;
                     }
-                    // Example: plot area 400 by 300 on a primary axis, title top 10 and outer
-                    // height 20, gives 392.9134 by 300 - 3.685 - 10 - 20 = 266.315.
+                    // Example with the default padding: plot area 400 by 300 on a primary axis,
+                    // title top 10 and outer height 20, gives 392.9134 by
+                    // 300 - 3.685 - 10 - 20 = 266.315.
                     available = new ImageSize(plotBounds.GetWidth() - horizontalMargin, plotBounds.GetHeight() - verticalMargin - chart.TitleLabel.GetTop() - chart.TitleLabel.GetOuterHeight());
                 }
             }
@@ -97,9 +152,10 @@
         else {
             label.SetTextLayout(LayoutText(label.Label, available, applyStyle, out textSize));
         }
-        // Adds the same two-sided padding as the margins above.
-        textSize.SetWidth(textSize.GetWidth() + 7.0866);
-        textSize.SetHeight(textSize.GetHeight() + 3.685);
+        // Adds the same two-sided padding as the margins above. Space offered by the host limits
+        // the text alone, so there the padding comes on top of it.
+        textSize.SetWidth(textSize.GetWidth() + padding.Horizontal);
+        textSize.SetHeight(textSize.GetHeight() + padding.Vertical);
         ImageSize outerSize = textSize;
         // The outer size is the bounding box of the padded text after rotation; with Weight 0 it
         // equals the padded size.
@@ -132,11 +188,11 @@
         if (string.IsNullOrEmpty(label.Label)) {
             return;
         }
-        // Without owner rotation the stored layout is drawn at the label's position plus the
-        // half-padding offsets; a missing layout draws nothing.
+        // Without owner rotation the stored layout is drawn at the label's position plus the left
+        // and top padding; a missing layout draws nothing.
         if (label.Owner.GetRotation() == 0.0) {
             if (label.GetTextLayout() != null) {
-                DrawTextLayout(context, label.GetTextLayout(), label.GetLeft() + 3.5433, label.GetTop() + 1.8425);
+                DrawTextLayout(context, label.GetTextLayout(), label.GetLeft() + padding.Left, label.GetTop() + padding.Top);
             }
             return;
         }
@@ -157,7 +213,8 @@
         // Push and Pop limit the transform to this one draw call.
         context.Push();
         context.PrependTransform(transform);
-        DrawTextLayout(context, label.GetTextLayout(), label.GetLeft() + 3.5433, label.GetTop() + 1.8425);
+        // The offsets are given in the unrotated box, so the padding turns with the text.
+        DrawTextLayout(context, label.GetTextLayout(), label.GetLeft() + padding.Left, label.GetTop() + padding.Top);
         context.Pop();
     }
 }
